During a free body move preview, X and Y can drift away from the intended path. Each frame rounds its own small step to whole units and the rounding error is then forgotten, so the errors add up over the animation. A slow move may leave the body standing still, and a slightly faster one may carry it too far. The previewed body should stay within rounding distance of the intended X and Y on every frame, however many frames there are, and end at the rounded total move. Rotation, Z and completion reporting must stay as they are.

The X and Y handling in Update works frame by frame. It subtracts currentTransformation from the new placement, rounds each difference with Convert.ToInt32, passes the two integers to MoveByXY, and then stores the full, unrounded placement as the new currentTransformation. The stored value therefore says where the body should be, while the body has really moved by a rounded amount. The two are sure to agree only when every step happens to be a whole number.

The difference between them is lost at that assignment. The next frame measures from the ideal placement, so whatever was rounded away a moment ago never enters a later calculation. One frame can be wrong by up to half a unit, which nobody would notice, but the errors of successive frames add up. With an even step they all point the same way. The header comment even says that the recorded current transformation must match where the body actually sits, and the present code breaks that rule itself.

Take a move in X from 100.0 to 104.0 in steps of 0.4. Under the present lines each delta is about 0.4, which rounds to 0, so MoveByXY gets 0 ten times and the body has not moved at all when it should be 4 units away. With steps of 0.6 from 100.0 to 103.0 the error goes the other way: each of the five deltas rounds to 1, and the body ends 5 units from its start instead of 3. The error depends on how finely the animation is sampled, so the same start and finish can end in different places.

The cure is to round a quantity that does not depend on the previous frame. I keep start for the life of the item, round the whole offset from start to the new placement, and move the body by that offset minus what has already been applied. What I record afterwards is the integer offset, which is exactly the sum of the moves handed to MoveByXY, so the bookkeeping and the requested moves cannot diverge. For the 0.4 steps the offsets become 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, so the moves are 0, 1, 0, 1, 0, 0, 1, 0, 1, 0 and add up to 4. For the 0.6 steps the offsets are 1, 1, 2, 2, 3 and the moves are 1, 0, 1, 0, 1, which add up to 3.

I considered keeping the frame-to-frame form and carrying the lost fraction into the next frame. It would work, but it means either two more fractional remainders or writing a corrected position back into a BodyTransformation, and I would have to check that its members can be set. Integers that say how far the body has been moved are easier to reason about. Correcting only on the last frame is worse: the body would still stray during the animation and then jump into place. Z needs nothing, because the SetState call just above passes a rounded absolute TranslationZ each time and so cannot build up an error.

The seed in Create has to change with it. Today currentTransformation is set to start so that the first Update(0) moves the body by the distance between start and the placement at parameter 0. With start kept as the fixed origin and both applied offsets at zero, that first move comes out the same: the rounded difference from start, minus nothing. I set the two offsets explicitly next to the origin, because the three values only make sense together and must be in place before Update(0) runs.

A few edge cases are worth walking through. If the animation parameter goes backwards, the rounded offset shrinks and the move becomes negative; when the placement returns to start, the offset is 0 and the body gets back exactly what it was given. Convert.ToInt32 still rounds halves to even, so an offset of 2.5 gives 2, but that tie is now settled against the whole offset and costs at most half a unit. Frames whose offset has not changed still call MoveByXY with zeros, as short steps do today. The rounded value is now the full distance rather than one step; that should fit an int easily for any real board, since the Z coordinate is already converted the same way.

I put the calculation into a small private method, so that the rule about rounding from start and the recording of the applied offset sit together. Update calls it at the point where the move happens now, after the model state is set and before SetState_FromModel, so the order of calls on the body is kept. The comments that describe the difference from the last transformation become false, so the header and the note in Create need rewording.

For callers nothing changes in shape. AdBoardIndicationService obtains the item through FreeBodyMoveChangeItem.Create, and that method keeps its parameters and return type. What can be noticed is the position of the body during and after a preview: where the steps were fractional, it now lands on the rounded offset. One assumption stays, namely that the body sits at start when the item is created and that nothing else moves it in the meantime.

A test should pin down the sum of the moves, not the single steps. With a body that records its MoveByXY calls, I would run the 0.4 and 0.6 cases and check after every frame that the sum is within half a unit of the ideal offset, and that it is 4 and 3 at the end. I would run the same start and finish with a different number of frames and expect the same total, add a negative direction in Y, and step back to parameter 0 to see the sum return to what it was after the first frame.

@@ -1,10 +1,11 @@
 /*
  * Animates a free 3D component body as a preview moving between two transformations, driven by an
  * animation parameter. Create builds the item around a controller spanning start and finish,
- * records start as the current transformation and draws the first frame. Each Update then sets
- * rotation and Z absolutely through the body's model, but moves X and Y by the difference from the
- * last applied transformation. Dispose switches the preview off and repaints. Because X and Y
- * moves are relative, the recorded current transformation must match where the body actually sits.
+ * records start as the origin of the XY moves and draws the first frame. Each Update then sets
+ * rotation and Z absolutely through the body's model, but moves X and Y by whatever is missing
+ * between the offset applied so far and the rounded offset from start. Dispose switches the
+ * preview off and repaints. Because X and Y moves are relative, the recorded applied offset must
+ * match how far the body has actually been moved from start.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -29,9 +30,12 @@
 
             IPCB_PrimitiveHelper.GetState_Board(primitive);
 
-            // Seeding with start before Update(0) makes the first XY move equal the offset between
-            // start and the controller's placement at parameter 0.
-            item.currentTransformation = start;
+            // The body sits at start and nothing has been applied yet, so the first XY move made by
+            // Update(0) equals the rounded offset between start and the controller's placement at
+            // parameter 0.
+            item.startTransformation = start;
+            item.appliedOffsetX = 0;
+            item.appliedOffsetY = 0;
             item.Update(0);
 
             return item;
@@ -63,15 +67,8 @@
 
             IPCB_ComponentBodyHelper.GetModel(componentBody).SetState(transformation.RotationX, transformation.RotationY,
                 transformation.RotationZ, Convert.ToInt32(transformation.TranslationZ));
-            // Deltas are rounded by Convert.ToInt32, which rounds halves to even; e.g. X going
-            // from 100.0 to 112.6 moves the body by 13.
-            var dx = Convert.ToInt32(transformation.TranslationX - currentTransformation.TranslationX);
-            var dy = Convert.ToInt32(transformation.TranslationY - currentTransformation.TranslationY);
-
-            componentBody.MoveByXY(dx, dy);
-            // Stores the full transformation so the next frame's deltas are measured from this
-            // one.
-            currentTransformation = transformation;
+            // X and Y can only be moved relatively, so they are handled apart from the model state.
+            MoveToPlacementXY(transformation);
             componentBody.SetState_FromModel();
 
 			componentBody.SetState_Moveable(false);
@@ -84,9 +81,30 @@
             return isCompleted;
         }
 
+        // Moves the body to the whole-unit XY offset from start that belongs to the placement. The
+        // offset is always rounded as a whole, never from frame to frame, so the rounding error
+        // stays within half a unit however many frames the animation has.
+        private void MoveToPlacementXY(BodyTransformation placement)
+        {
+            // Convert.ToInt32 rounds halves to even; e.g. X being 100.0 at start and 112.6 now
+            // gives an offset of 13, of which only the part not yet applied is moved.
+            var offsetX = Convert.ToInt32(placement.TranslationX - startTransformation.TranslationX);
+            var offsetY = Convert.ToInt32(placement.TranslationY - startTransformation.TranslationY);
+
+            componentBody.MoveByXY(offsetX - appliedOffsetX, offsetY - appliedOffsetY);
+
+            // Stores the rounded offset, which is the sum of all moves made so far.
+            appliedOffsetX = offsetX;
+            appliedOffsetY = offsetY;
+        }
+
         private IPCB_ComponentBody componentBody;
 		private Free3DBodyController moveController;
 		private IndicationMaterial material;
-        private BodyTransformation currentTransformation;
+        // Fixed origin from which every frame's XY offset is measured.
+        private BodyTransformation startTransformation;
+        // Whole units by which the body has been moved from start so far.
+        private int appliedOffsetX;
+        private int appliedOffsetY;
     }
 }
